A parent in the organisation tree looks fully checked as soon as one child is checked, so users cannot tell a partial selection from a complete one. Let a tree opt in to an indeterminate parent state; trees that do not ask for it must behave as today.

When a child reports a check change, node_SubItemCheckedChanged counts the children whose state is true and sets the parent to true if that count is above zero. With three children where only one is true, the count is 1 and the parent becomes true, exactly as it does when all three are. IsChecked is a bool?, so a third state is already available, but this recount never uses it.

I could simply make the recount produce null for a mix, but other code may test a parent for true to decide what is selected, and that would shift under it. So I make it an option, ShowPartialCheck, which is off by default. The recount runs separately on each parent, so one flag on the root is not enough; the setter hands the value to every child and so down the subtree. A separate read-only property for the partial state would be another route, but it would have to be kept in step with IsChecked, whereas null travels up through the setter that already carries the change.

With the option on, one true out of three gives null, three true give true, and three false give false. A child that is itself null must also count, otherwise a grandparent whose only touched branch is partial would fall back to false. Testing for any child that is not false covers both cases. With the option off, the first condition fails and the old two branches decide, so one true out of three still gives true.

The flag reaches only children present when it is set, and it does not recount existing states, so it belongs after the tree is built and before anyone checks anything. The view passes a checkbox's state to CheckAll; a two-state checkbox showing null probably goes to false on a click, which clears the branch, and that is worth checking in the view. Tests should pin the three outcomes above, a null child under a grandparent, and the unchanged default.

@@ -126,6 +126,24 @@
             }
         }
 
+        private bool showPartialCheck;
+        /// <summary>
+        /// When true, a node whose children are only partly checked gets IsChecked null instead of
+        /// true. Setting it passes the value to all nodes currently below this one; existing check
+        /// states are not recounted until a child changes.
+        /// </summary>
+        public bool ShowPartialCheck
+        {
+            get { return showPartialCheck; }
+            set
+            {
+                showPartialCheck = value;
+                if (children != null)
+                    foreach (var item in children)
+                        item.ShowPartialCheck = value;
+            }
+        }
+
         public void CheckAll(bool? bChecked)
         {
             // Assigning the field rather than IsChecked keeps SubItemCheckedChanged silent, so a
@@ -302,13 +320,16 @@
         /// </summary>
         void node_SubItemCheckedChanged(bool? obj)
         {
-            // Only true counts; null and false count alike. Example: with three children where one
+            // By default only true counts. Example: with three children where one
             // is true, the count is 1 and the parent becomes true. With all three false or null,
-            // the parent becomes false, so this path never sets the parent to null. Going through
+            // the parent becomes false. With ShowPartialCheck on, a mix of states or any null
+            // child makes the parent null instead. Going through
             // the IsChecked setter raises this node's own event, carrying the change up to its
             // parent.
             int count1 = children.Where(item => item.ischedked == true).Count();
-            if (count1 > 0)
+            if (showPartialCheck && count1 < children.Count && children.Any(item => item.ischedked != false))
+                IsChecked = null;
+            else if (count1 > 0)
                 IsChecked = true;
             else
                 IsChecked = false;
